Several Continue choices skip a level. In the children's bedroom, looking at the rocking horse, dolls house or doll, or getting into the cot, drops the player back in the bedroom instead of the toys or cot menu they came from. Leaving the clock's time menu lands in the guest bedroom rather than at the clock, and hitting the wrong piano key again returns to the choice of sheet music. Players must re-enter menus to try the remaining options. In these places Continue should go back one screen. Texts, rewards, buttons and sounds should stay the same.

Navigation here is nothing more than which handler each choice names, so a Continue that feels wrong is simply a Continue pointing at the wrong method. The rocking horse and dolls house handlers both name ChildrensBedroom, as do ChildrensBedroomGetIntoCot and ChildrensBedroomExamineDoll. GrandfatherClockMoveHands names GuestBedroom, and MusicRoomPianoHitKey names MusicRoomPlayPiano. Each of these is a step taken from a more specific screen, and each one throws that step away. The comment on the cot handler even records it: Continue returns to the room hub rather than to the cot menu.

The cost is repetition at the moment the player is comparing options. Take the doll. Pressing A on its screen today runs ChildrensBedroom, so trying Get into cot afterwards means opening the cot again first. With the new target, A runs ChildrensBedroomExamineCot and the other option is there immediately. The rocking horse works the same way: A gives ChildrensBedroom today and will give ChildrensBedroomExamineToys, where the dolls house can be picked if it is still on offer.

The clock is the case with the most puzzle weight. A player who chooses Five thirty with X gets GrandfatherClockMoveHandsFailed, and that screen's Continue leads back to the time menu. Pressing A there runs GuestBedroom at present, so the player has left the clock entirely without asking to. It will run ExamineGrandfatherClock, one step up. This matters once the door is released too, because a player who wanders into the time menu again should come out facing the door, not in the room. The clock hub has its own Continue for leaving, so nobody gets stuck.

I considered having the screen remember where it was entered from and letting Continue pop back, but every handler here names its successor directly, and a history would be a second mechanism alongside that. It would also misbehave where a screen should not be revisited after a puzzle step is done. Changing the named handler in the six affected places is smaller and matches how the rest reads.

The dolls house deserves care because it changes state: it adds found_toy_soldier before offering Continue. Returning to the toys screen is safe, since its comment says the soldier flag hides the dolls house choice there, so the player sees the menu without it and cannot take the soldier twice. The order of the calls stays as it is, with the flag set before the player can press anything.

For the piano, MusicRoomPianoHitKey will go to PianoPlayMusic2, the screen about the faulty note. That is the place where opening the piano is probably offered, so the dull thud becomes a clue the player can act on at once instead of replaying the piece. Hitting the key sets no flag, so the puzzle is in the same state on return. One side effect is that the piece may keep sounding for longer, because the piano menu probably is what silences it. The riff belongs to the screen being returned to, so I accept that, and Continue from there should still reach the piano menu.

Three comments have to follow. The clock hub's summary makes an exception for the hand-setting menu and glosses over the failed time, which goes back to the time menu; I will spell out both. The time menu's summary says Continue leaves to GuestBedroom, and the cot summary describes the room hub. All would be false afterwards. The rocking horse and piano key handlers get short summaries so the intended target is stated.

A test should run each of the six handlers and check which handler its A choice carries, and for the dolls house also that found_toy_soldier is set and the toys screen no longer offers it. The existing tests create HalloweenScreamGameScreen by type name through Activator, and nothing about its construction changes. If any test walks the house by a fixed button sequence through these screens, it will need an extra A press, and that still has to be checked.

@@ -24,8 +24,9 @@
 		/// <summary>
 		/// Hub of the clock puzzle. Setting the hands to Midnight sets clock_unlocked, which
 		/// switches Look inside clock from the stuck-door handler to the success handler. The
-		/// success handler grants found_fourth_pentangle. Every clock sub-screen except the
-		/// hand-setting menu returns here with Continue.
+		/// success handler grants found_fourth_pentangle. The look screens, the hand-setting menu
+		/// and a successful time all return here with Continue; a failed time goes back to the
+		/// hand-setting menu instead.
 		/// </summary>
 		public void ExamineGrandfatherClock(object sender, System.EventArgs args)
 		{
@@ -90,7 +91,8 @@
 		/// <summary>
 		/// Of the three times only Midnight does anything, and only before clock_unlocked is set.
 		/// Afterwards it routes to the failure text like the others, so the unlock and its chime
-		/// string cannot repeat. Continue leaves to GuestBedroom, not back to the clock screen.
+		/// string cannot repeat. Continue goes back to the clock screen, which has its own way out
+		/// to GuestBedroom.
 		/// </summary>
 		public void GrandfatherClockMoveHands(object sender, System.EventArgs args)
 		{
@@ -106,7 +108,7 @@
 
 			
 			AddChoice("Five thirty", Buttons.X, new System.EventHandler(GrandfatherClockMoveHandsFailed));
-			AddChoice("Continue", Buttons.A, new System.EventHandler(GuestBedroom));
+			AddChoice("Continue", Buttons.A, new System.EventHandler(ExamineGrandfatherClock));
 		}
 
 
@@ -168,22 +170,27 @@
 		}
 
 
+		/// <summary>
+		/// Flavour only. Continue returns to the toys menu, so the dolls house can be tried next
+		/// if it is still on offer.
+		/// </summary>
 		public void ChildrensBedroomExamineRockingHorse(object sender, System.EventArgs args)
 		{
 			AddText("There's nothing special about the rocking horse. You wonder how many children have enjoyed playing with this toy.");
-			AddChoice("Continue", Buttons.A, new System.EventHandler(ChildrensBedroom));
+			AddChoice("Continue", Buttons.A, new System.EventHandler(ChildrensBedroomExamineToys));
 		}
 
 
 		/// <summary>
 		/// Grants found_toy_soldier, one of the two items the bath needs for the acid step. The
-		/// soldier flag then hides this screen's choice in ChildrensBedroomExamineToys.
+		/// soldier flag then hides this screen's choice in ChildrensBedroomExamineToys, so Continue
+		/// can return there without the soldier being offered again.
 		/// </summary>
 		public void ChildrensBedroomExamineDollsHouse(object sender, System.EventArgs args)
 		{
 			AddText("You reach inside the dolls house to find a small plastic soldier. What is this doing in a little girls' room? You shake the soldier ... there's something inside it. You take the soldier.");
 			AddAction(Action.found_toy_soldier);
-			AddChoice("Continue", Buttons.A, new System.EventHandler(ChildrensBedroom));
+			AddChoice("Continue", Buttons.A, new System.EventHandler(ChildrensBedroomExamineToys));
 		}
 
 
@@ -197,19 +204,19 @@
 
 
 		/// <summary>
-		/// Like the doll screen below, Continue returns to the room hub rather than to the cot
-		/// menu.
+		/// Flavour only. Like the doll screen below, Continue returns to the cot menu rather than
+		/// to the room hub, so the other choice there can still be tried.
 		/// </summary>
 		public void ChildrensBedroomGetIntoCot(object sender, System.EventArgs args)
 		{
 			AddText("Why do you want to get into the cot? How about putting on a big diaper whilst you're at it?");
-			AddChoice("Continue", Buttons.A, new System.EventHandler(ChildrensBedroom));
+			AddChoice("Continue", Buttons.A, new System.EventHandler(ChildrensBedroomExamineCot));
 		}
 
 		public void ChildrensBedroomExamineDoll(object sender, System.EventArgs args)
 		{
 			AddText("The doll is a ballerina in a pretty cotton dress. She looks as though she has not been played with in a very long time ...");
-			AddChoice("Continue", Buttons.A, new System.EventHandler(ChildrensBedroom));
+			AddChoice("Continue", Buttons.A, new System.EventHandler(ChildrensBedroomExamineCot));
 		}
 
 		/// <summary>
@@ -515,10 +522,14 @@
 		}
 
 
+		/// <summary>
+		/// A clue only; changes no state. Continue returns to the faulty-note screen, so the player
+		/// can open the piano without choosing the second sheet again.
+		/// </summary>
 		public void MusicRoomPianoHitKey(object sender, System.EventArgs args)
 		{
 			AddText("The key makes a dull thudding sound, as though it is hitting something it shouldn't be.");
-			AddChoice("Continue", Buttons.A, new System.EventHandler(MusicRoomPlayPiano));
+			AddChoice("Continue", Buttons.A, new System.EventHandler(PianoPlayMusic2));
 		}
 
 
